The search request only carries the keyword as one raw string. Every handler that answers it has to decide for itself what "matches the keyword" means: whether several words are allowed, how blanks or a full-width space are treated, and whether case matters. Handlers will drift apart on this. The request should be able to answer that question itself. It should split the keyword into its separate search terms and tell whether a given item text contains all of them, optionally ignoring case. The raw keyword and the round trip back to ReqGetControlData must stay exactly as they are.

Today the class reads `ObtainCondition.Keyword` in `Parse`, keeps it in `m_Keyword`, exposes it through the read-only `Keyword` property and writes it back in `ToReqGetControlData`. That is the whole of its keyword handling. Nothing says how the keyword relates to the items a handler returns. Answering this request means filtering selection-list items by that keyword. The event args wrap this request and the server answers with a NACK when no handler is registered, so the filtering is probably done in application handlers. Each one has to invent its own matching.

The gap is small but real. A keyword such as "ABC  def" could be read as one literal substring, including the double blank, or as two words that must both appear. A keyword of only blanks could be read as "find items containing blanks" or as "no filter". The class that owns the keyword is the natural place to settle this once.

I want three public additions next to `Keyword`. The first is a method returning the keyword split into terms. The second is a `HasKeyword` property telling whether any term exists. The third is `IsMatch(text, ignoreCase)`, which is true when the text contains every term. Splitting uses a small static separator array of half-width space, tab and the ideographic space `'\u3000'`. Keywords typed in a Japanese UI often contain the full-width blank, and treating it differently from a normal space would surprise users. `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces that runs of separators produce. Both `StringSplitOptions` and `StringComparison` come from `System`, which the file already imports.

I am leaving `Keyword` and `ToReqGetControlData` untouched in behaviour. The raw text still goes out unchanged, null included, so a request that is parsed and written back is identical to what came in. The split is only an interpretation layered on top. I also considered normalising `m_Keyword` in `Parse`, for example trimming it or collapsing blanks. That would change what `Keyword` returns and what gets serialised, and a device or server on the other end may rely on the exact text. Another option is storing the terms as a field filled in `Parse`. That duplicates state, so computing the terms on demand from `m_Keyword` keeps a single source of truth. The input is tiny, so the cost does not matter.

Case sensitivity is a parameter rather than a fixed choice. Item texts may be identifiers where case matters, or labels where it does not, and only the handler knows which. Comparison is ordinal, as `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the server thread. Culture-sensitive comparison would make the same request match differently on differently configured machines.

Now the edge cases. A null keyword, an empty keyword and a separator-only keyword all give an empty term array. In that case `HasKeyword` is false and `IsMatch` returns true for any text, even null, because no filter is set. When terms exist and the text is null, `IsMatch` returns false instead of throwing, since a missing label cannot contain a word. The returned term array is a fresh array on every call, so a caller that modifies it cannot affect the request.

Here are two worked examples. With keyword "ABC  def", the only thing the current code offers is `Keyword` = "ABC  def". With the new code, `GetKeywordTerms()` gives { "ABC", "def" } and `HasKeyword` is true. `IsMatch("abc-DEF item", true)` is true because both terms occur when case is ignored. `IsMatch("abc-DEF item", false)` is false because "ABC" does not occur as written, and `IsMatch("ABC only", true)` is false because "def" is missing. With keyword "\u3000 " the current `Keyword` is that two-character string. With the new code the terms are empty, `HasKeyword` is false, and `IsMatch("anything", false)` is true.

Beyond the new members, a few comments have to follow. The file header describes what the class adds over `SelectionListItemsRequest` and should mention the matching. The comment in `ToReqGetControlData` should state that the raw keyword, not the split terms, is written. The comment on the `Keyword` getter should point readers to the term method so they do not split the text themselves. Constructor, `Parse` and the existing property need no change. Callers that only construct the request and read `Keyword` compile and behave as before.

A test should pin down several things. Splitting on all three separators, including consecutive ones. Null, empty and blank keywords all counting as "no keyword", with `IsMatch` returning true for them. Null text giving false when terms exist. The case flag flipping the result for mixed-case input. All terms being required rather than any one of them. Finally, a parse followed by `ToReqGetControlData` should still carry the exact original keyword string, blanks included, so that the matching helper has clearly not leaked into serialisation.

@@ -2,7 +2,9 @@
  * Request for selection-list items narrowed by a keyword, adding that keyword to what
  * SelectionListItemsRequest already handles. The constructor parses the incoming
  * ReqGetControlData. ToReqGetControlData builds the base tag and then writes the keyword into its
- * obtain condition, so request data that was read in can be written back out.
+ * obtain condition, so request data that was read in can be written back out. It also splits the
+ * keyword into blank-separated terms and tests item text against all of them, so every handler
+ * filters items the same way.
  */
 using System;
 
@@ -21,6 +23,11 @@
         /// キーワード。
         /// </summary>
         private string m_Keyword;
+
+        /// <summary>
+        /// キーワードの区切り文字(半角空白、タブ、全角空白)。
+        /// </summary>
+        private static readonly char[] s_KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
 
         #endregion
 
@@ -53,7 +60,8 @@
         {
             ReqGetControlData result = base.ToReqGetControlData();
             // Writes into the ObtainCondition created by the base method, and a null keyword is
-            // passed through as is.
+            // passed through as is. The raw keyword is written, not the split terms, so the request
+            // round-trips unchanged.
             result.ObtainCondition.Keyword = m_Keyword;
             return result;
         }
@@ -85,8 +93,63 @@
         /// </summary>
         public string Keyword
         {
-            // Read-only, so the keyword changes only through Parse.
+            // Read-only, so the keyword changes only through Parse. The raw text is returned;
+            // GetKeywordTerms splits it into search terms.
             get { return m_Keyword; }
+        }
+
+        /// <summary>
+        /// キーワードが検索語を含むかどうかを取得する。
+        /// </summary>
+        public bool HasKeyword
+        {
+            // Null, empty and separator-only keywords all count as no keyword.
+            get { return GetKeywordTerms().Length > 0; }
+        }
+
+        /// <summary>
+        /// キーワードを区切り文字で分割した検索語を取得する。
+        /// </summary>
+        /// <returns>
+        /// 検索語の配列。キーワードがない場合は空の配列。
+        /// </returns>
+        public string[] GetKeywordTerms()
+        {
+            if (m_Keyword == null)
+            {
+                return new string[0];
+            }
+            return m_Keyword.Split(s_KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 項目のテキストがキーワードに一致するかどうかを判定する。
+        /// </summary>
+        /// <param name="text">項目のテキスト。</param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合はtrue。</param>
+        /// <returns>
+        /// すべての検索語を含む場合、またはキーワードがない場合はtrue。
+        /// </returns>
+        public bool IsMatch(string text, bool ignoreCase)
+        {
+            string[] terms = GetKeywordTerms();
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, comparison) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
